Manual decisions about a capture cannot be completed or corrected. A capture in ManualReview can't be given the transaction a person picks for it, a matched capture can't be sent to review when the match is wrong, and a dismissed one can't be brought back. Make all three possible, and let a matched or reviewed capture also go back to Captured, so it can start over. Captures sent to review or started over must no longer point at a transaction. Captures with splits stay final, and starting over a capture that is already in Captured is refused. Callers should be able to tell beforehand whether starting over is allowed.

The statuses read like a workflow, but the guards make parts of it one-way. ManualReview is documented as needing manual matching, yet MarkAsMatched only accepts Captured and Matched. So the one outcome a review exists for is refused. MarkForManualReview accepts only Captured, so a person who sees that a match is wrong cannot put the capture up for review. Dismiss sets Dismissed, and neither matching nor review accepts that status afterwards.

Take a capture in ManualReview for which someone picks transaction T1. Today MarkAsMatched(T1) throws InvalidOperationException with "Cannot match capture in status ManualReview", and nothing changes. With the wider guard the same call sets Status to Matched and MatchedTransactionId to T1. A capture in Captured or Matched takes the same path as before, including the replacement of an earlier link.

I consider a separate method for matching out of review, which would keep MarkAsMatched strict. It would do exactly the same two assignments, though, and callers would have to choose between two methods by status. The rule belongs in the existing guard. SplitCreated and Dismissed must still be refused there: the first because it is final, the second because a dismissed capture should be brought back deliberately before it is matched.

For a wrong match, simply returning to Captured is not enough on its own. If an automatic matcher works on captures in that status, which is probably so, it may well find the same wrong transaction again. Moving straight from Matched to ManualReview avoids that, so MarkForManualReview has to accept Matched as well. It also has to drop the link, because otherwise a capture under review would still name the transaction that was just rejected. For a capture coming from Captured, clearing the link is harmless.

Starting over needs a method of its own, since no existing one sets Status back to Captured. I call it Reopen and allow it from Matched, ManualReview and Dismissed. SplitCreated stays out, in line with Dismiss, which already refuses a capture that has splits. Captured is refused too: there is nothing to undo, and the other transitions here report a wrong status with an InvalidOperationException rather than ignoring it, so Reopen does the same and names the status in its message.

There is a detail in Dismiss that matters here. It changes Status only, so a capture matched to T1 and then dismissed has status Dismissed while MatchedTransactionId is still T1. Going back to Captured with that value in place would produce a supposedly unmatched capture that points at a transaction. Reopen therefore always sets MatchedTransactionId to null: in this example the result is Captured with no link. I leave Dismiss itself alone, because clearing the link there would change what a dismissed capture holds and nobody needs that for this purpose. The comment on the property claims the link belongs to Matched and SplitCreated only, so I state the dismissed case there.

A screen offering this action should not have to call Reopen and catch the exception to find out whether it works. A read-only CanReopen answers the question, and Reopen uses it as its own guard, so the two cannot drift apart. It is computed from Status and has no setter, so I expect EF Core to leave it out of the model by convention, and no column is needed. For the same reason it is not something to filter on in a database query; a query should compare Status itself.

I do not let MarkAsSplitCreated accept ManualReview. It takes Matched and Captured today, and now that a reviewed capture can become Matched, the route to splits exists and records the transaction on the way. A comment there makes that order explicit. The numeric values of the statuses also stay as they are, so saved captures keep their meaning; only the descriptions of ManualReview and Dismissed need to reflect the new routes.

The behaviour callers could notice is that two calls that used to throw now succeed. Any code that relies on the exception from MarkForManualReview to protect a matched capture would lose that protection and the link with it, so the callers of that method still have to be checked. The public signatures stay the same, and the repository's DeleteAsync, which takes a whole capture, is unaffected.

Tests should pin down each new route by both Status and MatchedTransactionId: review to Matched with T1, Matched to review with no link, and Reopen from each of its three statuses ending in Captured with no link. The matched-then-dismissed case deserves its own test, since that is where a stale link would survive. On the refusing side, Reopen from Captured and from SplitCreated must throw and leave the capture unchanged, CanReopen must be false for both, and MarkAsMatched on a dismissed capture must still throw.

@@ -96,8 +96,19 @@
     /// <summary>Formatted signature: "$amount @ mm/dd/yyyy - orderId"</summary>
     public string DisplaySignature { get; private set; } = null!;
 
-    /// <summary>Links to the matched transaction when status is Matched or SplitCreated</summary>
+    /// <summary>
+    /// Links to the matched transaction when status is Matched or SplitCreated. A capture dismissed
+    /// after a match keeps the link until it is reopened.
+    /// </summary>
     public TransactionId? MatchedTransactionId { get; private set; }
+
+    /// <summary>
+    /// True when Reopen can return the capture to Captured. Computed from Status, not stored.
+    /// </summary>
+    public bool CanReopen =>
+        Status is AmazonCaptureStatus.Matched
+            or AmazonCaptureStatus.ManualReview
+            or AmazonCaptureStatus.Dismissed;
 
     /// <summary>Creates the signature strings from the charged total, billed date, and order ID</summary>
     public void SetSignature()
@@ -110,29 +121,37 @@
         DisplaySignature = $"${ChargedTotal:0.00} @ {BilledDate:MM/dd/yyyy} - {OrderId}";
     }
 
-    /// <summary>Marks the capture as ready for splitting (exact match found)</summary>
+    /// <summary>
+    /// Marks the capture as ready for splitting (exact match found, or transaction picked in review)
+    /// </summary>
     public void MarkAsMatched(TransactionId transactionId)
     {
         // Re-matching an already matched capture is allowed and replaces MatchedTransactionId.
-        if (Status != AmazonCaptureStatus.Captured && Status != AmazonCaptureStatus.Matched)
+        // ManualReview is accepted too: picking the transaction is what completes the review.
+        if (Status != AmazonCaptureStatus.Captured
+            && Status != AmazonCaptureStatus.Matched
+            && Status != AmazonCaptureStatus.ManualReview)
             throw new InvalidOperationException($"Cannot match capture in status {Status}");
         Status = AmazonCaptureStatus.Matched;
         MatchedTransactionId = transactionId;
     }
 
-    /// <summary>Marks the capture as needing manual review</summary>
+    /// <summary>Marks the capture as needing manual review (no clear match, or a wrong one)</summary>
     public void MarkForManualReview()
     {
-        // Only a fresh capture can go to review; a matched capture cannot.
-        if (Status != AmazonCaptureStatus.Captured)
+        // A fresh or a matched capture can go to review. The rejected match is dropped, so a
+        // capture under review does not point at a transaction.
+        if (Status != AmazonCaptureStatus.Captured && Status != AmazonCaptureStatus.Matched)
             throw new InvalidOperationException($"Cannot mark capture in status {Status} for review");
         Status = AmazonCaptureStatus.ManualReview;
+        MatchedTransactionId = null;
     }
 
     /// <summary>Marks the capture as processed with splits created</summary>
     public void MarkAsSplitCreated()
     {
         // Splits can be created straight from Captured without a prior match.
+        // A capture in ManualReview has to be matched first, which records its transaction.
         if (Status != AmazonCaptureStatus.Matched && Status != AmazonCaptureStatus.Captured)
             throw new InvalidOperationException($"Cannot create splits for capture in status {Status}");
         Status = AmazonCaptureStatus.SplitCreated;
@@ -146,6 +165,20 @@
         if (Status == AmazonCaptureStatus.SplitCreated)
             throw new InvalidOperationException("Cannot dismiss a capture that already has splits");
         Status = AmazonCaptureStatus.Dismissed;
+    }
+
+    /// <summary>
+    /// Returns the capture to Captured, so that it can be matched, reviewed or dismissed anew
+    /// </summary>
+    public void Reopen()
+    {
+        // SplitCreated stays final because the splits already exist; a capture that is still in
+        // Captured has nothing to undo.
+        if (!CanReopen)
+            throw new InvalidOperationException($"Cannot reopen capture in status {Status}");
+        // The link can still be set here, from a match or from a match that was later dismissed.
+        MatchedTransactionId = null;
+        Status = AmazonCaptureStatus.Captured;
     }
 
     /// <summary>Generates the hash for a capture file</summary>
@@ -183,9 +216,9 @@
     /// <summary>Splits have been created</summary>
     SplitCreated = 2,
 
-    /// <summary>Needs manual matching (split payment or partial)</summary>
+    /// <summary>Needs manual matching (split payment, partial or rejected match)</summary>
     ManualReview = 3,
 
-    /// <summary>No match needed (gift card only, refund, etc.)</summary>
+    /// <summary>No match needed (gift card only, refund, etc.); can be reopened</summary>
     Dismissed = 4
 }
